GetMetadata takes a general blank input type that carries nothing specific to the operation, yet a caller still has to POST a body in a format matching the Content-Type header. A plain POST with no body, often sent without any Content-Type, probably fails during deserialization and comes back as an error instead of metadata. GetMetadata should accept an empty or whitespace-only body and treat it as a blank input. Any non-empty body should be handled exactly as it is today. The other six operations should not change.

Every operation in this class reads the raw request text with ToReadableString, logs it, and then passes it to ToBusinessEntity. The source format comes from GetSourceFormatting, which reads HttpContext.Current.Request.ContentType. GetMetadata follows the same steps with GeneralBlankInput as the target type. Its own comment already says that a body whose format does not match the header fails at that point. Its summary says the body is read, logged and deserialized like any other.

The operation-specific inputs need their fields, so the strict path makes sense for them. A blank input is different. A caller that only wants metadata has no reason to build a document, so the natural request is a bare POST. An empty POST is probably sent with no Content-Type, or with one that does not match empty text. It then fails in GetSourceFormatting or in ToBusinessEntity, and the failure lands in one of the catch clauses. That clause either builds a 400 DataServiceException or passes the exception to ExceptionManager.CreateDataServiceException. So the simplest request for an operation with nothing to ask gets an error.

I want GetMetadata to check the text before deserializing. If string.IsNullOrWhiteSpace(requestContent) is true, it should use a new GeneralBlankInput and skip the content type completely. Otherwise it should call ToBusinessEntity with GetSourceFormatting exactly as now. I will put this check in a small private helper, ReadGeneralBlankInput, next to the operations. The helper traces the empty-body case through _logger, in the same dotted style as the other trace messages. I am not adding a generic helper with a new() constraint. I would have to guess what constraints ToBusinessEntity places on its type parameter, and only GeneralBlankInput needs this behaviour. A non-generic helper also keeps the other six operations unchanged. Their inputs probably need a body, and quietly handing them empty entities would hide real client mistakes.

I also considered putting the check inline in GetMetadata. A helper keeps the try block the same shape as its siblings. If another blank-input operation comes along, it can reuse the helper. The helper is called inside the try, so any deserialization failure on a non-empty body still reaches the same catch clauses as before. The finally block still removes the operation-name item.

Here are two example requests. First, an empty POST to GetMetadata with no Content-Type. Today the empty string goes to ToBusinessEntity with whatever format GetSourceFormatting gives for a missing header, and that probably throws, so the caller gets an error response. With the check, requestContent is empty, a new GeneralBlankInput goes to serviceOp.DoProcess, and the result is serialized, saved and returned with the elapsed seconds like any successful call. Second, a body of three spaces and a newline. Whitespace counts as empty, so it gets the same blank entity. A well-formed body with a matching Content-Type takes the unchanged path and produces the same entity as today. A malformed non-empty body still fails in the same place.

There are edge cases to consider. ToReadableString probably returns an empty string for a message with no body, but that still needs checking against the WCF message path. If it returns some placeholder text instead, the check will not fire and behaviour stays as it is today, which is safe. LogServiceOperationRequest still runs before the check, so the log shows the empty body. GeneralBlankInput probably has a public parameterless constructor, like other entity types in the model. If it does not, the compiler will report it right away.

The comments have to match the new behaviour. The file header says each operation deserializes according to the content type, so it needs a sentence about the GetMetadata exception. The GetMetadata summary promises deserialization "like any other", and the inline comment says a format mismatch fails there. Both need rewording so they describe the empty-body case and still keep the mismatch rule for non-empty bodies.

A test should POST to GetMetadata with no body and no Content-Type and expect a successful metadata response. A second test should send a whitespace-only body and expect the same result. A third should send malformed non-empty text and still get an error. Another check should confirm that an empty POST to GetNavigationBar or GetMemberSubProducts fails as it does today, so the relaxed behaviour stays limited to the blank input.

@@ -6,7 +6,9 @@
  * the input entity according to the request content type. That entity goes with a fresh state
  * manager to DoProcess; the result is serialized, the state manager is saved, and the text plus
  * elapsed seconds go to ReturnResponseForServiceOperations. Failures are logged and rethrown as
- * DataServiceException, and the operation-name item is removed in every case.
+ * DataServiceException, and the operation-name item is removed in every case. GetMetadata, whose
+ * input is the general blank type, also accepts an empty or whitespace-only body and then uses a
+ * new blank entity without consulting the content type.
  */
 using System;
 using System.Data.Services;
@@ -397,8 +399,9 @@
 
         /// <summary>
         /// Runs the shared pipeline for GetMetadata with the general GeneralBlankInput type instead
-        /// of an operation-specific one. The request body is still read, logged and deserialized
-        /// like any other.
+        /// of an operation-specific one. The request body is still read and logged like any other.
+        /// A non-empty body is deserialized as usual, while an empty or whitespace-only body gives
+        /// a new blank entity, so callers can POST with no body and no Content-Type at all.
         /// </summary>
         [WebInvoke(Method = "POST", UriTemplate = "GetMetadata", BodyStyle = WebMessageBodyStyle.Bare)]
         [SingleResult]
@@ -423,9 +426,10 @@
                 LogServiceOperationRequest(requestContent);
 
                 _logger.Trace("Trying to deserialize the entity sent..");
-                // The content type still selects the source format even for this general input
-                // type, so a body whose format does not match the header fails here.
-                GeneralBlankInput entity = requestContent.ToBusinessEntity<GeneralBlankInput>(GetSourceFormatting(HttpContext.Current.Request.ContentType));
+                // An empty body yields a blank entity without looking at the content type. Any
+                // other body is still deserialized in the format the content type selects, so a
+                // body whose format does not match the header fails here.
+                GeneralBlankInput entity = ReadGeneralBlankInput(requestContent);
 
                 _logger.Trace("Deserialization done..Getting StateMgr ready..");
                 var stateMgr = BocStateFactory.GetNewInstance();
@@ -629,5 +633,22 @@
                      HttpContext.Current.Items.Remove(PersonifyServiceOperationNameKey);
             }
         }
+
+        /// <summary>
+        /// Builds the input entity for operations that take GeneralBlankInput. A request whose text
+        /// is empty or only whitespace yields a new blank GeneralBlankInput, and the Content-Type
+        /// header is not consulted. Any other text is deserialized exactly as the other operations
+        /// do it, so its failures still reach the caller's catch clauses.
+        /// </summary>
+        private GeneralBlankInput ReadGeneralBlankInput(string requestContent)
+        {
+            if (string.IsNullOrWhiteSpace(requestContent))
+            {
+                _logger.Trace("Request body is empty..using a blank input entity..");
+                return new GeneralBlankInput();
+            }
+
+            return requestContent.ToBusinessEntity<GeneralBlankInput>(GetSourceFormatting(HttpContext.Current.Request.ContentType));
+        }
     }
 }
